The coll layout repeats the same details over and over. Every TagReference and TagBlock, in the root layout and in the nested Region and Node layouts, spells out the HaloCE version on its own. The 32-character name length is written separately in Material, Region, Permutation and Node. Some fields use the full core.TagInterface namespace even though short aliases exist or could exist, and a doc comment even notes that the Enumerator alias is declared but never used. State each shared value once and use the aliases throughout, without changing any field's name, type, argument value or registration order.

The file declares the coll tag layout as a tree of TagBlockLayout subclasses. Every descriptor is built in a field initializer and registered with Add in the constructor. Across the root class and its nested Region and Node classes, the literal Map.HaloVersionEnum.HaloCE is passed sixteen times: eight TagReference descriptors and five TagBlock descriptors in coll, and one TagReference plus one TagBlock in Region. Node's BSP block passes it too. The name descriptors in Material, Region, Permutation and Node all read new core.TagInterface.String("Name", 32), and the Material doc comment has to explain that the other three use the same length.

These values are not independent choices. The file header says every TagReference and TagBlock is tied to the HaloCE version. The 32 is described as the common length of a name. Because each occurrence is a bare literal, nothing in the code records that these values must agree. A reader has to scan every line to confirm it, and a new field could be given a different value without anything looking wrong.

The namespaces are also inconsistent. The file already declares aliases for Enumerator and TagBlock. Even so, the three enumerator fields, shield_material_type, shield_failure_function and Material.material_type, are written as core.TagInterface.Enumerator with core.TagInterface.Enumerator.EnumeratorIndexType.Word. Region.permutations is declared as TagBlock but constructed as new core.TagInterface.TagBlock. The doc comment on shield_material_type only states that the alias goes unused, which points at the awkwardness without fixing it. The String type has no alias, so each of its four uses carries the full namespace twice.

My plan has three parts. First, two private constants go at the top of coll: HaloVersion, set to Map.HaloVersionEnum.HaloCE, and NameLength, set to 32. Second, a String alias joins the existing using aliases. Third, every repeated occurrence is rewritten to use these, and the enumerators and the permutations block move to the aliases that already exist. The nested classes are inside coll, so they can read its private constants directly with no qualifier.

The choice between const and static readonly matters here because of how this file initializes itself. The static field coll.Layout = new coll() is declared partway down the instance fields, and each nested class has its own static Layout built by its constructor. A static readonly field would be a runtime static. Its value depends on initialization order, and an instance initializer that runs during another static initializer could read it before it is assigned. For an enum that means reading the zero value, which is probably not HaloCE. A const avoids this entirely, because the compiler substitutes the value at every use site. Material.Layout reading coll.HaloVersion also does not trigger coll's static initialization, so the current order, where building a coll first touches Material.Layout, stays as it is. Const needs HaloVersionEnum to be an enum type; the name strongly suggests it is, and that should be checked when building.

I also considered removing the duplication between the field declarations and the Add calls, since every constructor repeats its field list in the same order. That would mean changing how TagBlockLayout registers fields or depending on an overload of Add that I cannot count on. It would also touch the registration order, which callers probably depend on through coll.Layout in the H1 tag category. The duplication in the argument values can be removed locally with no effect on behaviour, so I limit the work to that.

For the alias, I name it String to match the existing pattern, where each alias shares the simple name of its core.TagInterface type. The file has no using System directive, so there is no System.String to clash with. The lowercase string keyword is unaffected. Inside namespace core.H1, lookup reaches the compilation-unit aliases the same way it already does for Flags, Padding and Enumerator. The enumerator fields keep their exact types and index type. They are only written more briefly: Enumerator.EnumeratorIndexType.Word instead of the fully qualified form.

Some comments have to change so they stay true. The comment on shield_material_type claims the full namespace is used because the alias is not, and that will be false, so I rewrite it to describe the new state. The Material comment about the second argument being 32 is rewritten to name NameLength and its value and to say that the other name fields share it. The Permutation comment about a 32-length name gets the same treatment. The header comment still holds, since every TagReference and TagBlock is still tied to HaloCE, now through one constant.

A concrete example: Region.permutations currently evaluates new core.TagInterface.TagBlock("Permutations", Permutation.Layout, Map.HaloVersionEnum.HaloCE). Afterwards it evaluates new TagBlock("Permutations", Permutation.Layout, HaloVersion). That is the same constructor on the same type with the identical third argument, HaloCE. Likewise, Node.name goes from new core.TagInterface.String("Name", 32) to new String("Name", NameLength). The constant folds to 32 at compile time, so the descriptor receives exactly the same length. The same holds for Material, Region and Permutation.

Nothing callers can observe changes. Field names, their declared types and public accessibility are unchanged. Both new constants are private, so they add no public surface. The Add sequences in every constructor are untouched, so the registered order and padding are identical. coll.Layout is still a coll instance built the same way, and the H1 tag category keeps getting the same layout for "coll" with the same size and name. The Modifier and Pathfinding_Sphere layouts contain no versioned or named fields and need no change. Node's BSP block still reuses SBSP.BSP.Layout and only its version argument is rewritten.

The edge cases are the const's type and name. HaloVersion and NameLength might in principle hide a member of TagBlockLayout with the same name. That would produce a warning, not a behaviour change, and both names are specific enough that a clash seems unlikely. If HaloVersionEnum turned out not to be an enum, the const would not compile, and that would show up immediately when building.

A test should compare the layout before and after. For coll.Layout and each nested Layout, it should iterate the registered fields and check the same count, the same names in the same order, the same padding sizes, the same version on every TagReference and TagBlock, and a length of 32 on every name String. A serialization round trip of an existing coll tag should produce byte-identical output.

@@ -19,6 +19,7 @@
 using Flags = core.TagInterface.Flags;
 using Padding = core.TagInterface.Padding;
 using RealPoint3D = core.TagInterface.RealPoint3D;
+using String = core.TagInterface.String;
 
 namespace core.H1
 {
@@ -29,6 +30,17 @@
 	public class coll : TagBlockLayout
 	{
 		/// <summary>
+		/// The Halo version shared by every TagReference and TagBlock in this layout and its nested
+		/// layouts. Being a const, it is substituted at compile time and does not depend on static
+		/// initialization order.
+		/// </summary>
+		private const Map.HaloVersionEnum HaloVersion = Map.HaloVersionEnum.HaloCE;
+		/// <summary>
+		/// The length given to every name String descriptor in the nested layouts.
+		/// </summary>
+		private const int NameLength = 32;
+
+		/// <summary>
 		/// The Flags bitmask uses the Long width, while the index and enumerator fields below use
 		/// the Word width.
 		/// </summary>
@@ -44,23 +56,23 @@
 		public Padding padding1 = new Padding("Padding1", 0x34);
 		public RealFraction friendly_damage_resistance = new RealFraction("Friendly Damage Resistance");
 		public Padding padding2 = new Padding("Padding2", 0x28);
-		public TagReference localized_damage_effect = new TagReference("Localized Damage Effect", Map.HaloVersionEnum.HaloCE);
+		public TagReference localized_damage_effect = new TagReference("Localized Damage Effect", HaloVersion);
 		public RealFloat area_damage_effect_threshold = new RealFloat("Area Damage Effect Threshold");
-		public TagReference area_damage_effect = new TagReference("Area Damage Effect", Map.HaloVersionEnum.HaloCE);
+		public TagReference area_damage_effect = new TagReference("Area Damage Effect", HaloVersion);
 		public RealFloat body_damage_effect_threshold = new RealFloat("Body Damage Effect Threshold");
-		public TagReference body_damage_effect = new TagReference("Body Damage Effect", Map.HaloVersionEnum.HaloCE);
-		public TagReference body_depleted_effect = new TagReference("Body Depleted Effect", Map.HaloVersionEnum.HaloCE);
+		public TagReference body_damage_effect = new TagReference("Body Damage Effect", HaloVersion);
+		public TagReference body_depleted_effect = new TagReference("Body Depleted Effect", HaloVersion);
 		public RealFloat body_destroyed_effect_threshold = new RealFloat("Body Destroyed Effect Threshold");
-		public TagReference body_destroyed_effect = new TagReference("Body Destroyed Effect", Map.HaloVersionEnum.HaloCE);
+		public TagReference body_destroyed_effect = new TagReference("Body Destroyed Effect", HaloVersion);
 		public RealFloat maximum_shield_vitality = new RealFloat("Maximum Shield Vitality");
 		public ShortInteger unknown2 = new ShortInteger("unknown2");
 		/// <summary>
-		/// The enumerator is written with its full namespace because the Enumerator alias at the
-		/// top of the file is not used here.
-		/// </summary>
-		public core.TagInterface.Enumerator shield_material_type = new core.TagInterface.Enumerator("Shield Material Type", core.TagInterface.Enumerator.EnumeratorIndexType.Word);
+		/// Like the other field types, the enumerators are written through the Enumerator alias
+		/// at the top of the file.
+		/// </summary>
+		public Enumerator shield_material_type = new Enumerator("Shield Material Type", Enumerator.EnumeratorIndexType.Word);
 		public Padding padding3 = new Padding("Padding3", 0x18);
-		public core.TagInterface.Enumerator shield_failure_function = new core.TagInterface.Enumerator("Shield Failure Function", core.TagInterface.Enumerator.EnumeratorIndexType.Word);
+		public Enumerator shield_failure_function = new Enumerator("Shield Failure Function", Enumerator.EnumeratorIndexType.Word);
 		public ShortInteger unknown3 = new ShortInteger("unknown3");
 		public RealFraction shield_failure_threshold = new RealFraction("Shield Failure Threshold");
 		public RealFraction failing_shield_leak_fraction = new RealFraction("Failing Shield Leak Fraction");
@@ -73,9 +85,9 @@
 		/// </summary>
 		public Padding padding5 = new Padding("Padding5", 0x70);
 		public RealFloat shield_damaged_threshold = new RealFloat("Shield Damaged Threshold");
-		public TagReference shield_damaged_effect = new TagReference("Shield Damaged Effect", Map.HaloVersionEnum.HaloCE);
-		public TagReference shield_depleted_effect = new TagReference("Shield Depleted Effect", Map.HaloVersionEnum.HaloCE);
-		public TagReference shield_recharging_effect = new TagReference("Shield Recharging Effect", Map.HaloVersionEnum.HaloCE);
+		public TagReference shield_damaged_effect = new TagReference("Shield Damaged Effect", HaloVersion);
+		public TagReference shield_depleted_effect = new TagReference("Shield Depleted Effect", HaloVersion);
+		public TagReference shield_recharging_effect = new TagReference("Shield Recharging Effect", HaloVersion);
 		/// <summary>
 		/// This size is written in decimal, so it is 124 bytes, not 0x124.
 		/// </summary>
@@ -90,15 +102,15 @@
 		/// Reading Material.Layout here triggers Material's static initialization the first time a
 		/// coll is built. After that, every coll instance shares the same Material layout object.
 		/// </summary>
-		public TagBlock materials = new TagBlock("Materials", Material.Layout, Map.HaloVersionEnum.HaloCE);
-		public TagBlock regions = new TagBlock("Regions", Region.Layout, Map.HaloVersionEnum.HaloCE);
-		public TagBlock modifiers = new TagBlock("Modifiers", Modifier.Layout, Map.HaloVersionEnum.HaloCE);
+		public TagBlock materials = new TagBlock("Materials", Material.Layout, HaloVersion);
+		public TagBlock regions = new TagBlock("Regions", Region.Layout, HaloVersion);
+		public TagBlock modifiers = new TagBlock("Modifiers", Modifier.Layout, HaloVersion);
 		public Padding padding7 = new Padding("Padding7", 0x10);
 		public RealBounds pathfinding_box_x_bounds = new RealBounds("Pathfinding Box X Bounds");
 		public RealBounds pathfinding_box_y_bounds = new RealBounds("Pathfinding Box Y Bounds");
 		public RealBounds pathfinding_box_z_bounds = new RealBounds("Pathfinding Box Z Bounds");
-		public TagBlock pathfinding_spheres = new TagBlock("Pathfinding Spheres", Pathfinding_Sphere.Layout, Map.HaloVersionEnum.HaloCE);
-		public TagBlock nodes = new TagBlock("Nodes", Node.Layout, Map.HaloVersionEnum.HaloCE);
+		public TagBlock pathfinding_spheres = new TagBlock("Pathfinding Spheres", Pathfinding_Sphere.Layout, HaloVersion);
+		public TagBlock nodes = new TagBlock("Nodes", Node.Layout, HaloVersion);
 
 		/// <summary>
 		/// Add calls follow the declaration order exactly. A new field must be both declared and
@@ -160,12 +172,12 @@
 		public class Material : TagBlockLayout
 		{
 			/// <summary>
-			/// The second argument, 32, is the length given to the String descriptor. Region,
-			/// Permutation and Node use the same length for their names.
-			/// </summary>
-			public core.TagInterface.String name = new core.TagInterface.String("Name", 32);
+			/// The second argument, NameLength (32), is the length given to the String descriptor.
+			/// Region, Permutation and Node use the same constant for their names.
+			/// </summary>
+			public String name = new String("Name", NameLength);
 			public Flags flags = new Flags("Flags", Flags.BitmaskTypeEnum.Long);
-			public core.TagInterface.Enumerator material_type = new core.TagInterface.Enumerator("Material Type", core.TagInterface.Enumerator.EnumeratorIndexType.Word);
+			public Enumerator material_type = new Enumerator("Material Type", Enumerator.EnumeratorIndexType.Word);
 			/// <summary>
 			/// Two padding bytes follow the Word-width material type before the shield leak
 			/// fraction.
@@ -203,17 +215,17 @@
 		/// </summary>
 		public class Region : TagBlockLayout
 		{
-			public core.TagInterface.String name = new core.TagInterface.String("Name", 32);
+			public String name = new String("Name", NameLength);
 			public Flags flags = new Flags("Flags", Flags.BitmaskTypeEnum.Long);
 			public Padding padding1 = new Padding("Padding", 4);
 			public RealFloat damage_threshold = new RealFloat("Damage Threshold");
 			public Padding padding2 = new Padding("Padding", 12);
-			public TagReference destroyed_effect = new TagReference("Destroyed Effect", Map.HaloVersionEnum.HaloCE);
+			public TagReference destroyed_effect = new TagReference("Destroyed Effect", HaloVersion);
 			/// <summary>
 			/// This block points at Permutation.Layout, which is nested inside Region, so building
 			/// a Region is what first initializes the Permutation layout.
 			/// </summary>
-			public TagBlock permutations = new core.TagInterface.TagBlock("Permutations", Permutation.Layout, Map.HaloVersionEnum.HaloCE);
+			public TagBlock permutations = new TagBlock("Permutations", Permutation.Layout, HaloVersion);
 
 			public Region()
 			{
@@ -228,11 +240,11 @@
 
 			public static readonly Region Layout = new Region();
 			/// <summary>
-			/// Permutation entries hold only a 32-length name.
+			/// Permutation entries hold only a NameLength (32) name.
 			/// </summary>
 			public class Permutation : TagBlockLayout
 			{
-				public core.TagInterface.String name = new core.TagInterface.String("Name", 32);
+				public String name = new String("Name", NameLength);
 
 				public Permutation()
 				{
@@ -284,7 +296,7 @@
 		/// </summary>
 		public class Node : TagBlockLayout
 		{
-			public core.TagInterface.String name = new core.TagInterface.String("Name", 32);
+			public String name = new String("Name", NameLength);
 			public TagBlockIndex region = new TagBlockIndex("Region", TagBlockIndex.TagBlockIndexType.Word);
 			/// <summary>
 			/// The parent, sibling and child indices are registered in this order, directly after
@@ -299,7 +311,7 @@
 			/// The BSP block reuses SBSP.BSP.Layout from another class. Any change to that layout
 			/// also changes what each Node entry's BSP block describes.
 			/// </summary>
-			public TagBlock bsp = new TagBlock("BSP", SBSP.BSP.Layout, Map.HaloVersionEnum.HaloCE);
+			public TagBlock bsp = new TagBlock("BSP", SBSP.BSP.Layout, HaloVersion);
 
 			public Node()
 			{
